The page that shows one hero from another player's deck breaks when the chosen slot has no hero, or when there is no deck at all. SetData throws a NullReferenceException, and whatever hero was on screen before stays there, so the viewer sees the wrong hero for that slot.

Such a pick should give a blank page instead: no model, base item, equipment, level or skill icons, and no exception. Choosing a slot with a hero afterwards must bring the full view back. Anything that was already switched off for other reasons must stay as it was. Slots with a hero look the same as today.

SetData takes the deck it is given, asks it for the hero at the index, stores the answer in m_HeroData and goes on to UpdateUI. Nothing between the lookup and the drawing asks whether a hero came back. The first statement in UpdateUI reads m_HeroData.idCharData, so a null hero fails right there, before a single view has been touched.

The null is a plausible value, not a theoretical one. A deck has slots, and another player probably does not always fill all of them. GetHeroDataByIndex most likely returns null for an unfilled slot, though that still has to be checked against DeckInfo. The deck itself can be missing too if the page is opened before the other player's data is there, and then the failure comes one step earlier, on the call to GetHeroDataByIndex.

The exception is only half of the trouble. Because UpdateUI stops at its first line, the page keeps everything from the hero drawn before. Say index 0 holds a hero of level 12 and index 3 holds nothing. Picking 0 writes "12" into m_LevelText. Picking 3 then sets m_HeroData to null and throws, and the level still reads "12" next to the first hero's model. The viewer has no hint that slot 3 is empty. With a missing deck it is slightly different but no better: m_HeroData is not even reassigned, so the old hero stays in the field as well as on screen.

A bare return on null would silence the exception and leave that stale picture standing, which is arguably worse, since nothing would then point to the mistake. So the empty case needs a drawing of its own. UpdateUI is the right place to choose between the two, because it is where the stored hero turns into visible state, and SetData can stay a matter of resolving the hero.

For the level and the skill list the means are already at hand: the text can be set to an empty string, and m_SkillScrollRect has the Clear that UpdateUI_Skill uses. The model, the base item and the equipment linkers are harder. I could hand them a null hero or an invalid character id, but each of them probably reads the hero straight away, just as this class does, and that would only move the exception elsewhere. Switching their game objects off asks nothing of them beyond being components, which serialized views like these should be.

Switching off brings a duty to switch on again. Simply activating all of them whenever a hero arrives would change today's behaviour: a linker that a prefab or other code keeps inactive would suddenly appear. So I remember exactly the objects that the blank page turned off, in m_HiddenViews, and only those come back. HideView skips an object whose activeSelf is already false and never records it.

That rule also covers two empty slots in a row. The first one hides the views and records them; the second finds them inactive and adds nothing, so the list holds no duplicates and loses nothing. The next real hero reactivates every recorded object and empties the list. If no blank page came before, the list is empty and the restore does nothing, so a run of ordinary heroes follows the same calls as now.

The restore has to come before Show and the SetData calls on the views. Some of these components may rely on being active when they receive data, for instance to start a coroutine or to have run Awake, and reactivating them afterwards could let an OnEnable overwrite what was just drawn. Doing it first means they are filled in the state they are filled in today.

With the same two picks, the new behaviour is this. Index 0 draws the hero and the level "12". Index 3 stores null, the views go inactive, the level becomes an empty string and the skill icons are cleared, with no exception. Going back to index 0 activates the recorded views and then redraws, so the level reads "12" again. A null deck ends up on the same blank page as index 3, because SetData stores null for it without calling into the deck.

The signature of SetData stays as it is, which matters because TargetUserDeckInfoPopup calls it with its deck and either a given index or its selected one. I leave one thing alone on purpose: if GetHeroDataByIndex throws for an index outside the deck, that exception still surfaces. An index that no slot can have is a caller's mistake, unlike an empty slot. It is also worth checking that the detail view does not load its model late and place it outside its own object, since deactivating that object would not cover such a model.

A test should pin down the sequence rather than the single call: hero, empty, empty, hero. After each empty pick the level is an empty string and the views are inactive; after the last pick the views are active and the level is right. A second case starts with one equipment linker inactive and checks that it is not activated by the restore. A third passes a null deck after a real hero and expects the blank page. The header comment also needs a sentence, as its claim that SetData redraws everything no longer tells the whole story.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only view of one hero from another player's deck: model, base item, level,
  * equipment slots and a skill icon list. SetData picks the hero by index and redraws everything.
+ * A slot without a hero gives a blank page, so that the hero shown before does not stay on screen.
  * The skill list puts learned skills before unlearned ones, and keeps each group in skill table
  * order.
  */
@@ -32,17 +33,36 @@
     private List<int> m_TempActiveList = new List<int>();
     private List<int> m_TempInactiveList = new List<int>();
 
+    /// <summary>
+    /// Objects that the blank page switched off. Only these are switched on again when the next
+    /// hero is drawn.
+    /// </summary>
+    private List<GameObject> m_HiddenViews = new List<GameObject>();
+
     private GiantHeroData m_HeroData;
 
+    /// <summary>
+    /// Shows the hero at the given index of the deck. The page is left blank if there is no deck or
+    /// the slot has no hero.
+    /// </summary>
     public void SetData(DeckInfo targetDeckInfo, int index)
     {
-        m_HeroData = targetDeckInfo.GetHeroDataByIndex(index);
+        m_HeroData = targetDeckInfo != null ? targetDeckInfo.GetHeroDataByIndex(index) : null;
         
         UpdateUI();
     }
 
     private void UpdateUI()
     {
+        if (m_HeroData == null)
+        {
+            UpdateUI_Empty();
+            return;
+        }
+
+        // The views have to be active again before they receive their data.
+        RestoreHiddenViews();
+
         m_CharacterDetailViewItem.Show(m_HeroData.idCharData, false);
         m_HeroBaseItem.SetData(m_HeroData);
         m_LevelText.text = m_HeroData.level.ToString();
@@ -53,6 +73,43 @@
         }
         
         UpdateUI_Skill();
+    }
+
+    /// <summary>
+    /// Draws the blank page for a slot without a hero.
+    /// </summary>
+    private void UpdateUI_Empty()
+    {
+        HideView(m_CharacterDetailViewItem);
+        HideView(m_HeroBaseItem);
+
+        for (int i = 0; i < m_EquipItemLinkers.Length; i++)
+        {
+            HideView(m_EquipItemLinkers[i]);
+        }
+
+        m_LevelText.text = string.Empty;
+        m_SkillScrollRect.Clear();
+    }
+
+    private void HideView(Component view)
+    {
+        GameObject viewObject = view.gameObject;
+        // An object that is already off is either recorded or was switched off by someone else.
+        if (!viewObject.activeSelf) return;
+
+        viewObject.SetActive(false);
+        m_HiddenViews.Add(viewObject);
+    }
+
+    private void RestoreHiddenViews()
+    {
+        for (int i = 0; i < m_HiddenViews.Count; i++)
+        {
+            m_HiddenViews[i].SetActive(true);
+        }
+
+        m_HiddenViews.Clear();
     }
 
     private void UpdateUI_Skill()
